Fill reads the RANK column of COMPANY_CATEGORY1 but asks the server for no row order, so categories arrive in whatever order it returns them and every screen that wants them ranked must sort them again. Let callers set a RankOrder option on the adapter, ascending or descending, and have Fill deliver the rows that way. Unranked categories should come last in both directions, and equal ranks should be ordered by name, then by ID. An undefined direction should be rejected. Callers that do not set the option must get the same query as today.

The adapter has one query, a select of `[CATEGORY1 ID]`, `[NAME]`, `[DESCRIPTION]` and `[RANK]` from `[caltato].[COMPANY_CATEGORY1]`, and that text has no ORDER BY. Fill always attaches `CommandCollection[0]`, so nothing a caller can set influences the sequence of the rows. SQL Server promises no order for such a query. It often looks stable because of how the table is stored, but that is an accident of the plan.

This matters because the table carries a RANK column and the query already fetches it. A column with that name exists to put categories in sequence, yet the rows reach the data table without regard to it. A list that shows `dataTable.Rows` directly therefore shows an arbitrary sequence, and each consumer that cares has to add its own sort.

A caller could build a DataView with a sort on RANK, and that works for one screen. It repeats the rule in every place, though, and it leaves the treatment of missing ranks to each author. The adapter owns the query, so I want the rule there, stated once. I also do not want to sort inside Fill after the rows have arrived, because that would mean rebuilding the table or handing back something other than the table the caller passed in.

The option should be a property beside ClearBeforeFill, since that is how this class already exposes a choice that affects Fill. Fill keeps its signature and its return value. The import form creates the adapter with the parameterless constructor and calls `ta.Fill(t)`, so that code compiles as before and sends the same select text as long as the default asks for no order.

For the type I need three states: no order, ascending and descending. A nullable `ListSortDirection` expresses exactly these without a new enum, and it lives in `System.ComponentModel`, which the class already uses for its base type. A pair of booleans would allow a meaningless combination, such as descending without ordering. The constructor sets the property to null next to the line that sets ClearBeforeFill, so both defaults can be read in one place.

An enum variable can hold a number that has no name, for example `(ListSortDirection)5`. If Fill merely tested for ascending and treated everything else as descending, that mistake would silently produce a reversed list. The setter therefore throws `InvalidEnumArgumentException` for anything other than null, Ascending or Descending. The error then appears at the assignment that caused it, and the code that picks a command can rely on a valid value.

Missing ranks need an explicit decision. SQL Server treats NULL as the lowest value, so a plain ascending sort on RANK would put every unranked category at the top, which is the opposite of what a ranked list should show. I put `CASE WHEN [RANK] IS NULL THEN 1 ELSE 0 END` first in the ORDER BY, which sends those rows to the end. Descending would put them last anyway, but using the same expression in both texts keeps the rule visible. If the column turns out not to be nullable, the expression is harmless.

Take three rows that the server happens to return as ID 7 "Retail" with rank 2, ID 3 "Media" with a NULL rank, and ID 9 "Energy" with rank 1. Today Fill adds them as Retail, Media, Energy, and a different plan could change that. With RankOrder set to Ascending they arrive as Energy, Retail, Media. With Descending they arrive as Retail, Energy, Media. With RankOrder left at null the command text is the present one, so the result is again whatever the server returns.

Ties need a rule too, because two categories with rank 2 would otherwise swap places between runs. I order equal ranks by `[NAME]` and then by `[CATEGORY1 ID]`, both ascending even when the ranks descend, since an alphabetical list within a rank is easier to read. If "Retail" and "Banking" both have rank 2, Banking comes first in either direction. This assumes that NAME is an ordinary character column and RANK is numeric, which is probably so but should be checked against the schema. A textual RANK would sort "10" before "2".

I prefer three prepared commands in the collection to rewriting the text of one command before each Fill. The plain select stays at index 0, so a derived class that reads `CommandCollection[0]` still finds the same query there. The array does grow from one element to three, and anything that depends on its length would notice. The connection setter probably walks the whole array, in which case the new commands follow a replaced connection as well; that is worth confirming. Each command takes its connection from the `Connection` property, as the single one does now.

Building three commands by repeating four assignments each would invite drift between them, so a small helper creates a command from its text. The column list and table name are written once in a local constant, and the two ordered texts append their ORDER BY to it. The indexes get named constants, because a bare 1 or 2 in Fill would say nothing about direction. Fill asks for the index on every call, so changing RankOrder between two fills takes effect on the next one.

ClearBeforeFill set to false limits what the option can promise. Fetched rows are then appended, or merged into rows with the same primary key, and a merged row keeps the position it already has. The server's order therefore describes the whole table only when the table starts empty. Reordering existing rows would be a surprise for a caller that holds on to them, so I leave that behaviour alone and state it in the comment in Fill. The header comment also speaks of a single select command, which stops being true and has to be corrected.

A test should pin down the default first: with a new adapter RankOrder is null and the command attached by Fill has the unchanged select text. Against a small table it should then check both directions with distinct ranks, a NULL rank and a tie, using the IDs to assert the exact sequence. It should also switch RankOrder between two fills of the same table, and assign `(ListSortDirection)5` to confirm both the exception and that the previous value survives. The set of rows and the returned count should be the same for all three settings when the table is cleared first.

@@ -1,8 +1,9 @@
 /*
  * Reads every row of [caltato].[COMPANY_CATEGORY1] into the typed COMPANY_CATEGORY1 data table.
- * The adapter, the connection and the single select command are each built the first time their
- * property is read, and the connection string comes from application settings. Fill attaches that
- * command to the adapter, clears the target table unless ClearBeforeFill is false, and lets the
+ * The adapter, the connection and the three select commands are each built the first time their
+ * property is read, and the connection string comes from application settings. The commands read
+ * the same rows and differ only in the order they ask for. Fill attaches the one that matches
+ * RankOrder to the adapter, clears the target table unless ClearBeforeFill is false, and lets the
  * adapter copy the four columns across by name.
  */
 using System;
@@ -18,12 +19,20 @@
         private SqlConnection _connection;
         private SqlCommand[] _commandCollection;
         private bool _clearBeforeFill;
+        private System.ComponentModel.ListSortDirection? _rankOrder;
+
+        // Positions of the select commands in CommandCollection.
+        private const int UnorderedCommand = 0;
+        private const int RankAscendingCommand = 1;
+        private const int RankDescendingCommand = 2;
 
         public COMPANY_CATEGORY1TableAdapter()
         {
             // Clearing is on by default, so a second Fill of the same table replaces its rows
             // instead of adding to them.
             ClearBeforeFill = true;
+            // No order is requested by default, so Fill sends the plain select.
+            RankOrder = null;
         }
 
         private SqlDataAdapter Adapter
@@ -94,6 +103,27 @@
             }
         }
 
+        // The direction in which Fill asks the server to sort the rows by RANK, or null to ask for
+        // no order. Rows without a rank come last in both directions, and rows of equal rank are
+        // sorted by NAME and then by CATEGORY1 ID.
+        public System.ComponentModel.ListSortDirection? RankOrder
+        {
+            get
+            {
+                return _rankOrder;
+            }
+            set
+            {
+                if (value.HasValue
+                    && value.Value != System.ComponentModel.ListSortDirection.Ascending
+                    && value.Value != System.ComponentModel.ListSortDirection.Descending)
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value.Value, typeof(System.ComponentModel.ListSortDirection));
+                }
+                _rankOrder = value;
+            }
+        }
+
         private void InitAdapter()
         {
             _adapter = new SqlDataAdapter();
@@ -119,20 +149,45 @@
 
         private void InitCommandCollection()
         {
-            _commandCollection = new System.Data.SqlClient.SqlCommand[1];
-            _commandCollection[0] = new SqlCommand();
-            _commandCollection[0].Connection = Connection;
-            _commandCollection[0].CommandText = "SELECT [CATEGORY1 ID], [NAME], [DESCRIPTION], [RANK] FROM [caltato].[COMPANY_CATEGORY1]";
-            _commandCollection[0].CommandType = System.Data.CommandType.Text;
+            const string selectText = "SELECT [CATEGORY1 ID], [NAME], [DESCRIPTION], [RANK] FROM [caltato].[COMPANY_CATEGORY1]";
+            // SQL Server sorts NULL as the lowest value, so without this leading key an ascending
+            // sort would put the unranked rows first.
+            const string unrankedLast = " ORDER BY CASE WHEN [RANK] IS NULL THEN 1 ELSE 0 END";
+
+            _commandCollection = new System.Data.SqlClient.SqlCommand[3];
+            _commandCollection[UnorderedCommand] = CreateSelectCommand(selectText);
+            _commandCollection[RankAscendingCommand] = CreateSelectCommand(
+                selectText + unrankedLast + ", [RANK], [NAME], [CATEGORY1 ID]");
+            _commandCollection[RankDescendingCommand] = CreateSelectCommand(
+                selectText + unrankedLast + ", [RANK] DESC, [NAME], [CATEGORY1 ID]");
+        }
+
+        private int GetSelectCommandIndex()
+        {
+            if (!RankOrder.HasValue)
+                return UnorderedCommand;
+            if (RankOrder.Value == System.ComponentModel.ListSortDirection.Ascending)
+                return RankAscendingCommand;
+            return RankDescendingCommand;
+        }
+
+        private SqlCommand CreateSelectCommand(string commandText)
+        {
+            SqlCommand command = new SqlCommand();
+            command.Connection = Connection;
+            command.CommandText = commandText;
+            command.CommandType = System.Data.CommandType.Text;
+            return command;
         }
 
         public virtual int Fill(CALTATODataSet.COMPANY_CATEGORY1DataTable dataTable)
         {
-            Adapter.SelectCommand = CommandCollection[0];
+            Adapter.SelectCommand = CommandCollection[GetSelectCommandIndex()];
             if ((ClearBeforeFill == true))
             {
                 // With ClearBeforeFill false, fetched rows are appended, or merged into existing
-                // rows with the same primary key if the table defines one.
+                // rows with the same primary key if the table defines one. A merged row keeps its
+                // position, so RankOrder describes the whole table only if it starts out empty.
                 dataTable.Clear();
             }
             // The result is the count of rows added or refreshed; an empty source table gives 0.
